SelectAll and SelectList on Tb_PrjPlaySeatPicArea_Engine take an integer storSeq that picks one of ten server operations, 0 to 9. A number outside that range picks nothing, yet the request still goes out without an operation chosen, so a caller's mistake becomes whatever the server makes of it.

Such a number should be refused with an argument exception that names storSeq and the accepted range, before any request is sent. Every number from 0 to 9 must keep reaching the same operation as today, and the pairing of numbers with operations should be easy to read and check in one place.

In both SelectAll and SelectList the integer storSeq never travels to the server as a number. It only decides which EnumFunctionId value is put into the request, through a switch with one case for each of 0 to 9. Whatever that switch assigns is the only word the server gets about which variant is wanted, because the lines before it set just the ActionId, the BizObject and, for SelectList, the page position and size.

The weakness is that neither switch has a default branch. With storSeq 10 or -1 no case matches, FunctionId keeps whatever value a new MessageObject starts with, and the very next statement hands the request to Ticket.GateWayClient.GateWayClient.Services. The present comments say as much: other values set no FunctionId and the request is still sent. So a programming mistake on the client turns into a remote call whose meaning nobody chose.

What the server does with such a request is not something I can settle from here. Probably it answers with a failure, but if the starting value of EnumFunctionId happens to be a real operation, it could even run that one. Neither outcome tells the caller that the number was wrong. SelectAll starts from an empty list and returns it on a non-Success reply, so a bad storSeq can look exactly like a table with no matching rows.

I considered reporting the bad number through isSuccess and msgCode, since both methods already have them. I decide against it for two reasons. msgCode carries Error_Code values that come from the server, and inventing a client-side code would mix two vocabularies. More importantly, the empty list would still be the return value, so anyone who ignores the status would go on seeing no rows. An ArgumentOutOfRangeException is the platform's ordinary answer for an argument outside its range, and it cannot be mistaken for data.

The smallest fix would be a default branch in each switch that throws. That works, but it leaves two blocks of more than thirty lines that differ only in the prefix of the enum names, and it writes the same throw twice. What those blocks express is a plain lookup from a small contiguous number to an enum value. An array in storSeq order says that directly, and its length gives the upper bound for free, so the accepted range and the pairing cannot drift apart.

So I put two private static readonly arrays at the top of the class, SelectAllFunctionIds and SelectListFunctionIds, each with its ten values in order. Beside them goes one private helper, GetFunctionId, which takes the table and storSeq, checks the bounds and returns the element. Both select methods then set _request.FunctionId with one call in the spot where the switch stands now, which keeps the check ahead of the call to Services.

I also thought about building the enum name from text, something like "SelectAll_" plus the number, and parsing it. That would be shorter still, but a renamed or missing enum member would surface only at run time, and a search for SelectAll_6 would no longer find this class. With the arrays every member stays spelled out and the compiler checks each one, as it does with the switch.

Take storSeq 6 in SelectAll. Today it matches case 6 and sends EnumFunctionId.SelectAll_6. With the table, 6 is neither below 0 nor at or above the length of 10, so the helper returns the element at index 6, which is SelectAll_6 again. Likewise SelectList with 2 sends SelectList_2 before and after, and 0 gives the unsuffixed SelectAll or SelectList, because those names sit first in their arrays.

Now take storSeq 10. Today nothing matches and the request leaves with its initial FunctionId. With the helper, 10 is equal to the length, the check fires, and the caller gets an ArgumentOutOfRangeException with storSeq as the parameter name, 10 as the actual value, and a message saying that storSeq must be between 0 and 9. Nothing is sent. A value of -1 ends the same way through the lower bound instead of escaping as an IndexOutOfRangeException from the array access, which would say nothing about the argument.

This does change what a caller sees for numbers outside the range, and that is the point of the work. If some caller does pass such a number and lives with the empty result, it will now fail loudly. I think that is right, because no number outside 0 to 9 has ever selected an operation here, but a search for calls with other values is still worth doing before release. I state the exception in the documentation of both overloads that carry the status, since they are where the lookup happens.

The order of the array elements now carries meaning, which the case labels used to spell out. That is the one new risk: someone inserting a value in the middle would shift everything after it. A comment above the tables says that the position is the storSeq value, so an eleventh variant belongs at the end, and the range in the message follows the length by itself. The exception documentation does name 0 to 9 and would need a touch at that point.

Two existing comments would become untrue. The remark on GetSingleObject says the class has no fields, and with the tables it has static ones; what matters there is that an instance carries no state, so it should speak of instance fields. The remark in Update contrasts its unchecked text storSeq with the int switch in SelectAll and SelectList, and there is no switch any more, so it should refer to their int storSeq instead. Update itself keeps sending its text in FunctionIdCode as before, because those codes are free text to this class and it has no list to check them against.

The wire format is untouched: the same ActionId, the same enum values and the same paging fields go out for every valid number. The arrays are private and are never written after they are set up, so sharing them between concurrent calls is safe. The order engine, which uses this class to turn a DataTable into a list through GetListFromDataTable, does not go near the lookup.

A test should pin the whole pairing rather than a sample, since the risk is in the order: for each storSeq from 0 to 9, the request reaching the gateway carries the matching SelectAll or SelectList value. It should then check -1 and 10 on both methods, expecting ArgumentOutOfRangeException with the parameter name storSeq and no gateway call at all. The gateway entry point is static, so observing the request probably needs a test endpoint behind it; the refusal cases can at least be checked without a server, because they stop before the send.

@@ -19,6 +19,51 @@
     /// </summary>      
     public class Tb_PrjPlaySeatPicArea_Engine 
 	{ 
+        // The position in each table is the storSeq value that selects the operation, so the order
+        // must not change; a new variant goes at the end.
+        private static readonly Global.Common.Model.EnumFunctionId[] SelectAllFunctionIds = 
+        { 
+            Global.Common.Model.EnumFunctionId.SelectAll, 
+            Global.Common.Model.EnumFunctionId.SelectAll_1, 
+            Global.Common.Model.EnumFunctionId.SelectAll_2, 
+            Global.Common.Model.EnumFunctionId.SelectAll_3, 
+            Global.Common.Model.EnumFunctionId.SelectAll_4, 
+            Global.Common.Model.EnumFunctionId.SelectAll_5, 
+            Global.Common.Model.EnumFunctionId.SelectAll_6, 
+            Global.Common.Model.EnumFunctionId.SelectAll_7, 
+            Global.Common.Model.EnumFunctionId.SelectAll_8, 
+            Global.Common.Model.EnumFunctionId.SelectAll_9 
+        }; 
+
+        private static readonly Global.Common.Model.EnumFunctionId[] SelectListFunctionIds = 
+        { 
+            Global.Common.Model.EnumFunctionId.SelectList, 
+            Global.Common.Model.EnumFunctionId.SelectList_1, 
+            Global.Common.Model.EnumFunctionId.SelectList_2, 
+            Global.Common.Model.EnumFunctionId.SelectList_3, 
+            Global.Common.Model.EnumFunctionId.SelectList_4, 
+            Global.Common.Model.EnumFunctionId.SelectList_5, 
+            Global.Common.Model.EnumFunctionId.SelectList_6, 
+            Global.Common.Model.EnumFunctionId.SelectList_7, 
+            Global.Common.Model.EnumFunctionId.SelectList_8, 
+            Global.Common.Model.EnumFunctionId.SelectList_9 
+        }; 
+
+        /// <summary> 
+        /// Returns the operation that storSeq selects in the given table and refuses a storSeq
+        /// that selects none.
+        /// </summary> 
+        private static Global.Common.Model.EnumFunctionId GetFunctionId( 
+            Global.Common.Model.EnumFunctionId[] functionIds, int storSeq) 
+        { 
+            if (storSeq < 0 || storSeq >= functionIds.Length) 
+            { 
+                throw new ArgumentOutOfRangeException("storSeq", storSeq, 
+                    "storSeq must be between 0 and " + (functionIds.Length - 1) + "."); 
+            } 
+            return functionIds[storSeq]; 
+        } 
+
         /// <summary> 
         /// 依條件取得DataSet(多筆資料) 
         /// </summary> 
@@ -114,6 +159,7 @@
         /// <summary> 
         /// 依條件取得List(全部資料) 
         /// </summary> 
+        /// <exception cref="ArgumentOutOfRangeException">storSeq is not between 0 and 9.</exception> 
         public static List<Tb_PrjPlaySeatPicArea> SelectAll(Global.Common.Model.RequestParameter parameter, int storSeq, 
             out bool isSuccess, out string msgCode) 
         { 
@@ -132,43 +178,9 @@
                 _request.BizObject = parameter; 
                 //設定動作類型 
                 _request.ActionId = Global.Common.Model.EnumActionId.Tb_PrjPlaySeatPicArea; 
-                // Maps storSeq 0 to 9 onto the ten SelectAll variants. Any other value leaves
-                // FunctionId at its initial value, and the request is still sent.
-                switch (storSeq) 
-                { 
-                    // For instance, storSeq 0 sends SelectAll and storSeq 6 sends SelectAll_6.
-                    case 0: 
-                        _request.FunctionId = Global.Common.Model.EnumFunctionId.SelectAll; 
-                        break; 
-                    case 1: 
-                        _request.FunctionId = Global.Common.Model.EnumFunctionId.SelectAll_1; 
-                        break; 
-					 case 2: 
-                        _request.FunctionId = Global.Common.Model.EnumFunctionId.SelectAll_2; 
-                        break; 
-					 case 3: 
-                        _request.FunctionId = Global.Common.Model.EnumFunctionId.SelectAll_3; 
-                        break; 
-					 case 4: 
-                        _request.FunctionId = Global.Common.Model.EnumFunctionId.SelectAll_4; 
-                        break; 
-					 case 5: 
-                        _request.FunctionId = Global.Common.Model.EnumFunctionId.SelectAll_5; 
-                        break; 
-					 case 6: 
-                        _request.FunctionId = Global.Common.Model.EnumFunctionId.SelectAll_6; 
-                        break; 
-					 case 7: 
-                        _request.FunctionId = Global.Common.Model.EnumFunctionId.SelectAll_7; 
-                        break; 
-					 case 8: 
-                        _request.FunctionId = Global.Common.Model.EnumFunctionId.SelectAll_8; 
-                        break; 
-					 case 9: 
-                        _request.FunctionId = Global.Common.Model.EnumFunctionId.SelectAll_9; 
-                        break; 
-                } 
-                // Sent only after the switch, so the chosen FunctionId goes out with the request.
+                // For instance, storSeq 0 sends SelectAll and storSeq 6 sends SelectAll_6; a value
+                // outside the table throws here, before anything is sent.
+                _request.FunctionId = GetFunctionId(SelectAllFunctionIds, storSeq); 
                 _response = Ticket.GateWayClient.GateWayClient.Services(_request); 
                 _requestResult = _response.EnumResult; 
                 if (_requestResult == Global.Common.Model.EnumRequestResult.Success) 
@@ -208,6 +220,7 @@
         /// <summary> 
         /// 依條件取得List(分頁資料) 
         /// </summary> 
+        /// <exception cref="ArgumentOutOfRangeException">storSeq is not between 0 and 9.</exception> 
         public static List<Tb_PrjPlaySeatPicArea> SelectList(int pageIndex, int pageSize, Global.Common.Model.RequestParameter parameter, int storSeq, out int totalCount, 
             out bool isSuccess, out string msgCode) 
         { 
@@ -233,40 +246,8 @@
                 _request.PageSize = pageSize; 
                 // Same scheme as SelectAll but onto the SelectList operations: 0 gives SelectList
                 // and n from 1 to 9 gives SelectList_n, e.g. 2 sends SelectList_2; other values
-                // set no FunctionId here and the request is still sent.
-                switch (storSeq) 
-                { 
-                    case 0: 
-                        _request.FunctionId = Global.Common.Model.EnumFunctionId.SelectList; 
-                        break; 
-                    case 1: 
-                        _request.FunctionId = Global.Common.Model.EnumFunctionId.SelectList_1; 
-                        break; 
-					 case 2: 
-                        _request.FunctionId = Global.Common.Model.EnumFunctionId.SelectList_2; 
-                        break; 
-					 case 3: 
-                        _request.FunctionId = Global.Common.Model.EnumFunctionId.SelectList_3; 
-                        break; 
-					 case 4: 
-                        _request.FunctionId = Global.Common.Model.EnumFunctionId.SelectList_4; 
-                        break; 
-					 case 5: 
-                        _request.FunctionId = Global.Common.Model.EnumFunctionId.SelectList_5; 
-                        break; 
-					 case 6: 
-                        _request.FunctionId = Global.Common.Model.EnumFunctionId.SelectList_6; 
-                        break; 
-					 case 7: 
-                        _request.FunctionId = Global.Common.Model.EnumFunctionId.SelectList_7; 
-                        break; 
-					 case 8: 
-                        _request.FunctionId = Global.Common.Model.EnumFunctionId.SelectList_8; 
-                        break; 
-					 case 9: 
-                        _request.FunctionId = Global.Common.Model.EnumFunctionId.SelectList_9; 
-                        break; 
-                } 
+                // throw here and no request is sent.
+                _request.FunctionId = GetFunctionId(SelectListFunctionIds, storSeq); 
                 _response = Ticket.GateWayClient.GateWayClient.Services(_request); 
                 _requestResult = _response.EnumResult; 
                 if (_requestResult == Global.Common.Model.EnumRequestResult.Success) 
@@ -303,7 +284,7 @@
 
         /// <summary>
         /// Instance method, unlike the static operations beside it, so a caller needs an engine
-        /// instance; the class has no fields, so the instance carries no state. The bare int f_Id
+        /// instance; the class has no instance fields, so it carries no state. The bare int f_Id
         /// is the whole BizObject.
         /// </summary>
         public Tb_PrjPlaySeatPicArea GetSingleObject(int f_Id,
@@ -565,7 +546,7 @@
                 //設定目標元件類型 
                 _request.FunctionId = Global.Common.Model.EnumFunctionId.Update; 
                 // storSeq goes as text in FunctionIdCode while FunctionId stays Update, so every
-                // storSeq value is sent without checking, unlike the int switch in SelectAll and
+                // storSeq value is sent without checking, unlike the int storSeq of SelectAll and
                 // SelectList.
                 _request.FunctionIdCode = storSeq; 
                 _response = Ticket.GateWayClient.GateWayClient.Services(_request);
